The client document field on the sales screen only works when a CPF or CNPJ is entered as bare characters. A punctuated CNPJ is refused as badly filled in. A punctuated CPF is accepted but treated as an unknown client, so the sale loses its buyer without warning. Both should be recognised in their usual written form, with the field left showing the plain document. Bare entries must behave as today.

On Return or Tab, the handler measures the trimmed field text and accepts 14 characters, 11 characters or exactly "99999". It then filters dtClientes by comparing cgc_cic with the text as typed. The length check therefore counts dots, dashes and slashes as if they were part of the document. Since the accepted lengths are those of a bare CNPJ and a bare CPF, cgc_cic is probably stored without punctuation, and a punctuated entry has little chance of matching.

The two document types fail differently. "12.345.678/0001-95" has 18 characters, so the user gets "Preencha o campo corretamente!" and focus returns to the field. "123.456.789-09" happens to have 14, so it passes as though it were a CNPJ, the filter finds nothing, and Tag becomes the fixed id 233 with the name left alone. The second case is worse because nothing tells the operator that the registered client was missed. With the punctuation removed first, the values become "12345678000195" with 14 characters and "12345678909" with 11. Both pass the check, and the filter looks for the bare document.

I put the stripping in a small private static helper beside EscapaSql, which is already the place for a text-only conversion. It removes just dots, dashes and slashes, then trims. Keeping only digits would be broader than needed: it would turn stray letters into a seemingly valid document instead of letting the length check judge them. Widening the check to also allow 18 characters would not help either, because the filter would still compare the punctuated text and the CPF would still be mistaken for a CNPJ.

Once the document is accepted, I write the bare form back to the field, so the existing filter line can stay as it is and whatever reads the field later sees the same value the lookup used. I do this only when the trimmed text differs from the bare form, so an entry without punctuation is not rewritten. A refused entry stays as typed, which lets the user correct it. One consequence is that text reaching 14 or 11 characters only by means of punctuation, such as "1234567890-123", is now refused with the message instead of falling to 233. Likewise "99.999" is now read as the consumer code, where today it is refused. Both follow from judging the document itself.

The handler is public and is called directly with an Enter key by a test, so its signature stays. Tests should pin down that a punctuated and a bare CPF of the same client give the same Tag and the same field text, that a punctuated CNPJ finds its client, that "99999" still passes, and that a valid but unregistered document still yields 233. It still has to be checked that the field's maximum length and any key filtering let 18 characters in; otherwise a punctuated CNPJ would be cut before this handler runs.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Returns a CPF or CNPJ without the dots, dashes and slash of its written form and without
+        /// surrounding spaces, e.g. "12.345.678/0001-95" becomes "12345678000195". Any other
+        /// character is kept, so the caller still has to check the length.
+        /// </summary>
+        private static string RemovePontuacaoDocumento(string documento)
+        {
+            return documento.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+        }
+
+        /// <summary>
         /// Returns an INSERT for the CORRENTE table without running it. The amount is printed with
         /// the current culture, dots are removed and commas become dots: with a comma decimal
         /// separator, 1234.5 gives "1234,5" and then "1234.5". Booleans go in unquoted as True or
@@ -221,17 +231,25 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
-                // Accepts a trimmed document of 14 or 11 characters, or exactly "99999", the code
-                // used with the "CONSUMIDOR-99999" entry; anything else shows a message and
-                // returns focus without a lookup.
-                if (txt_CNPJ_cliente.Text.Trim().Length != 14 && txt_CNPJ_cliente.Text.Trim().Length != 11 && txt_CNPJ_cliente.Text.Trim() != "99999")
+                // Punctuation is ignored. Accepts a document of 14 or 11 characters, or exactly
+                // "99999", the code used with the "CONSUMIDOR-99999" entry; anything else shows a
+                // message and returns focus without a lookup, leaving the text as typed.
+                string documento = RemovePontuacaoDocumento(txt_CNPJ_cliente.Text);
+                if (documento.Length != 14 && documento.Length != 11 && documento != "99999")
                 {
                     MessageBox.Show("Preencha o campo corretamente!");
                     txt_CNPJ_cliente.Focus();
                     return;
                 }
 
-                // The filter compares cgc_cic with the text as typed. On a match, Tag takes the
+                // A document typed with punctuation is replaced by its plain form, so the lookup
+                // below and later readers of the field get the same value.
+                if (txt_CNPJ_cliente.Text.Trim() != documento)
+                {
+                    txt_CNPJ_cliente.Text = documento;
+                }
+
+                // The filter compares cgc_cic with the field text. On a match, Tag takes the
                 // client's record_id and the combo shows the name. On a miss, Tag becomes the
                 // fixed id 233 and the name is left unchanged.
                 DataRow[] foundRows = dtClientes.Select("cgc_cic ='" + txt_CNPJ_cliente.Text + "' ");
